If the Jira server never answers, the login page stays in the connecting state forever. The user gets no message and cannot tell a dead server from a slow one. After a reasonable wait, the check should give up, report that the server did not answer, and return to input.

ExecuteLogin starts the server-info request and the plugin probe as one task, stores it in _taskLogin, and sets CurrentState to Connecting. Pulse then polls with Wait(0). A completed task moves the page to Connected. A faulted task throws, and the catch returns it to Input with an Error. A task still running leaves everything unchanged. So if the request hangs on an unreachable host or a stalled proxy, Pulse finds it running on every call and the page stays in Connecting indefinitely. The only way out is to edit a field, which drops the task reference without any explanation.

The code already has the pattern I need. The credential setters abandon a pending check by nulling _taskLogin and leave the task to run on in the background. A timeout can abandon it the same way, so I don't have to add cancellation to the client calls. I record the start time when ExecuteLogin switches to Connecting. In Pulse, when Wait(0) returns false and the elapsed time exceeds a fixed limit of 60 seconds, I set Error, go back to Input, clear JiraConnectValid and null the task, just as the catch branch does. I use DateTime.UtcNow so a clock change for daylight saving cannot shorten or stretch the wait. If a late result arrives afterwards, it is ignored because the reference is gone.

The success and fault paths must not change. A task that completes or faults within the limit is handled exactly as before, because the timeout check sits only in the branch where Wait(0) returns false. The summary comment on Pulse currently says a running task leaves everything unchanged, so it has to mention the limit. The test harness settles until the state is no longer Connecting. With a hanging server it now ends at Input with the timeout message instead of waiting forever. A test should pin both cases: a task still running just under the limit keeps Connecting, and a task running past it yields Input, an Error, and JiraConnectValid false.

For example, take a check started at 10:00:00. When Pulse runs at 10:00:30 with the task still running, the state stays Connecting, both today and after the change. When Pulse runs at 10:01:05, today's code still shows Connecting. The new code shows Input with the Error "The Jira server did not answer within 60 seconds".

@@ -228,6 +228,7 @@
             CurrentConf.UserNameJira = this.UserName;
             CurrentConf.Url = url;
             CurrentState = State.Connecting;
+            _loginStarted = DateTime.UtcNow;
 
             // t.Result rethrows a failed server-info request. Any failure of the plugin endpoint
             // probe, whatever its cause, is replaced by an ApplicationException with a fixed
@@ -268,10 +269,14 @@
         }
 
         Task<ServerInfo> _taskLogin;
+        DateTime _loginStarted;
+        // A login check still running after this long is abandoned and reported as unanswered.
+        static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// On a faulted task Wait(0) throws, so the catch returns to Input with the connection
-        /// marked invalid. A task still running leaves everything unchanged until a later call.
+        /// marked invalid. A task still running leaves everything unchanged until a later call,
+        /// unless it has run longer than LoginTimeout, which also returns to Input with an Error.
         /// </summary>
         public void Pulse()
         {
@@ -284,6 +289,13 @@
                         this.Success = "Valid Jira connection";
                         CurrentState = State.Connected;
                         CurrentConf.JiraConnectValid = true;
+                        _taskLogin = null;
+                    }
+                    else if (DateTime.UtcNow - _loginStarted > LoginTimeout)
+                    {
+                        this.Error = "The Jira server did not answer within " + (int)LoginTimeout.TotalSeconds + " seconds";
+                        CurrentState = State.Input;
+                        CurrentConf.JiraConnectValid = false;
                         _taskLogin = null;
                     }
                 }
